Entity properties typed as nullable int or long only load when the column's CLR type matches exactly. A bigint or numeric column mapped to such a property fails. These properties should convert the value like their non-nullable counterparts do, and a NULL column should still arrive as null.

SetEntityValues picks a conversion by the property's type. char, bool, DateTime, int and long go through the matching Convert call. DateTime? has its own branch, which leaves a NULL column as null and otherwise calls Convert.ToDateTime. Any other type, including int? and long?, falls into the final else and gets the raw column value. PropertyInfo.SetValue cannot narrow a boxed long into a Nullable<int>, and it cannot turn a boxed decimal into a Nullable<long>. So a long? property fed from a numeric(18,0) column, or an int? property fed from a bigint column, probably throws an ArgumentException while the row is mapped. The non-nullable int and long properties already cope with this through Convert.

I want int? and long? to behave like DateTime? does. A null dbValue stays null, and anything else goes through Convert.ToInt32 or Convert.ToInt64. Widening the final else to run Convert.ChangeType on every unknown type would be broader than needed. It would also change what string and other properties receive today. Two explicit branches in the existing if/else chain, shaped like the DateTime? branch, keep the rest of the mapping exactly as it is. The comment inside the DateTime? branch says it is the only branch that keeps NULL as null, and that will no longer be true, so it has to be updated.

Take a column holding the decimal 42 mapped to a long? property. Today the raw decimal reaches SetValue and fails. With the new branch the property gets 42L. A NULL column mapped to an int? property gives null both before and after. The non-nullable int branch still gives 0 for NULL, so the difference between int and int? is kept. Where the column type already matches, such as an int column into int?, Convert.ToInt32 returns the same number, so current callers see no change. One edge case: Convert rounds fractional decimals, so 2.5 becomes 2 and a value out of range throws an OverflowException. That matches what the non-nullable int and long branches already do.

A test should map rows to entities with int? and long? properties. It should cover a bigint or decimal value, a matching int value, and a NULL. It should assert the converted numbers for the first two and null for the third.

@@ -324,7 +324,7 @@
                 }
                 else if (dtoProp.PropertyType == typeof(DateTime?))
                 {
-                    // Only the nullable DateTime branch keeps NULL as null.
+                    // The nullable branches (DateTime?, int? and long?) keep NULL as null.
                     if (dbValue == null)
                     {
                         convertedValue = null;
@@ -345,6 +345,28 @@
                 else if (dtoProp.PropertyType == typeof(long))
                 {
                     convertedValue = Convert.ToInt64(dbValue);
+                }
+                else if (dtoProp.PropertyType == typeof(int?))
+                {
+                    if (dbValue == null)
+                    {
+                        convertedValue = null;
+                    }
+                    else
+                    {
+                        convertedValue = Convert.ToInt32(dbValue);
+                    }
+                }
+                else if (dtoProp.PropertyType == typeof(long?))
+                {
+                    if (dbValue == null)
+                    {
+                        convertedValue = null;
+                    }
+                    else
+                    {
+                        convertedValue = Convert.ToInt64(dbValue);
+                    }
                 }
                 else
                 {
